NosInfo carries four separate flags about replenishment assortments (NosAutoAktiv, NosFaehig, IstDerLieferantNosAktiv, NosAktiv) plus OhneStartVorgang, but never says what they mean together. Every consumer has to combine them itself and cannot tell the user which precondition is missing.

The object should state whether replenishment can be used, which precondition is the first to fail, and whether a start process is needed. These answers must stay current and announce their changes like the existing properties. Reset should also clear OhneStartVorgang, which currently survives and would falsify the answer for the next supplier. Existing flags and transferred data stay as they are.

NosInfo presents its state as independent booleans. Each of the setters for NosAutoAktiv, IstDerLieferantNosAktiv, NosAktiv and NosFaehig does one thing: it passes its own field and the new value to CheckPropertyChanged under its own name. Nothing in these setters relates one flag to another, so the class describes the ingredients of a decision and leaves the decision to whoever reads it.

That matters because the question a consumer really has is a combined one. AvwArtikel keeps a NosInfo, and the service method LiefereNosStatusFuer returns one for a given keyagru, keyaaus and keylief. Both sides handle the object as the status of a supplier, yet the status itself has to be worked out again from the flags. If two places combine them differently, the same supplier is usable in one and blocked in the other.

A single boolean would settle the yes or no, but it would lose the more useful half of the answer. When replenishment is not available, the user wants to know whether the company conditions, the supplier's capability, the supplier's conditions or the activation itself is the cause. So I want a named obstacle as the primary result, and the boolean derived from it, so that the two cannot contradict each other.

The order of the checks is a decision I have to make deliberately. I go from the general to the specific: first NosAutoAktiv for the company, then NosFaehig for the supplier's general capability, then IstDerLieferantNosAktiv for the supplier's conditions, and finally NosAktiv. If several flags are false, the first in that order is reported. It makes little sense to send someone to the supplier's conditions while the company has not enabled the function at all.

Treating all four as required is my reading of the flags, and it is the strict one. The name NosAutoAktiv could suggest that it concerns only an automatic mode, in which case a manual use might be allowed without it. I take it as the company-wide switch, and the text on the new enum value says so openly. Whether the service fills the flags in that sense still has to be checked before a screen relies on the result.

The simplest form would be getters that compute the answer on each read. They would be correct, but silent: the existing properties go through CheckPropertyChanged, which by its name and use reports changes, and a bound view would probably never learn that a computed value has moved. I therefore keep the three results in fields and refresh them through the same CheckPropertyChanged call whenever one of their inputs is set. The price is that five setters become blocks with a second statement, which is small and keeps the dependency in plain sight.

The obstacle is an enum, but its field is a byte. I only know that CheckPropertyChanged accepts the simple types it is already used with, and a byte is one of them through _KeyAaus, which the class declares as a byte. Storing the value that way avoids assuming that the method also takes an enum by reference. The public property casts it back, so no consumer deals with the number.

The numbering needs care too. A new object has all flags false, and no constructor runs the evaluation. If the enum value 0 meant that nothing is in the way, an untouched object would claim to have no obstacle while the availability field said false. By giving 0 to Firmenkonditionen, the default field value is exactly what the evaluation would deliver for an empty object, and Keines takes 4. The two boolean results default to false, which is right for that state as well.

OhneStartVorgang belongs to the same evaluation, because once replenishment is available the next question is whether a start process must come first. I define that need as available and not OhneStartVorgang. For an unavailable supplier the answer is false, since there is nothing to start. This flag does not count as an obstacle: without it the work is still possible, just with one step more.

Take an object with NosAutoAktiv true, NosFaehig true, NosAktiv true and IstDerLieferantNosAktiv false. Today the reader gets three true values and one false and must interpret them. With the evaluation, Hindernis is LieferantNichtAktiv, NosVerfuegbar is false and StartVorgangNoetig is false. If IstDerLieferantNosAktiv then becomes true while OhneStartVorgang is false, today only that one property goes through CheckPropertyChanged; afterwards Hindernis moves to Keines, and NosVerfuegbar and StartVorgangNoetig both become true, each passed through under its own name.

Reset shows why OhneStartVorgang cannot be left out. It sets NosAutoAktiv, NosAktiv, NosFaehig and IstDerLieferantNosAktiv to false and then ends without clearing OhneStartVorgang. Suppose that flag was true for the previous supplier and the object is then filled with four true flags for another one, with nobody setting OhneStartVorgang again. StartVorgangNoetig would be false on the strength of a stale value. Clearing it in Reset makes the emptied object match a fresh one in this respect. The sequence there is also convenient: NosAutoAktiv is cleared before the other three flags, so the obstacle falls to Firmenkonditionen at once and does not wander through the other values.

While an object is being filled, the obstacle does pass through intermediate values, because each setter evaluates what is known so far. That is honest, and NosVerfuegbar cannot turn true until the last of the four flags has arrived, whatever the order. The three results are also reported one after another, so a handler reacting to Hindernis may still read the previous NosVerfuegbar. A view bound to each property is unaffected, since each gets its own notification.

The new properties have no setters and carry no DataMember attribute. The object probably travels between service and client, and each side can derive the results from the flags as they are assigned, so the transferred shape has no reason to grow. It also means nobody can send or set an answer that disagrees with the flags. The interface method and the field in AvwArtikel keep compiling as they are, because the existing properties keep their names, types and getters.

A test should pin the fresh object first: Firmenkonditionen, not available, no start process needed. Then it should clear each of the four flags in turn with the other three true and expect the matching obstacle, and clear two at once to fix the precedence. With all four true, both values of OhneStartVorgang decide StartVorgangNoetig. Finally, a fully enabled object with OhneStartVorgang true should, after Reset, report the fresh state and have that flag false. If the base class exposes its change notification to tests, the names reported when the last flag turns true are worth asserting too.

@@ -8,6 +8,24 @@
 
 namespace GlobaleDefinitionen
 {
+	/// <summary>
+	/// Nennt die erste Voraussetzung, an der die Nutzung der Nachschubsortimente scheitert.
+	/// Der Wert 0 entspricht dem Zustand eines leeren NosInfo-Objekts.
+	/// </summary>
+	public enum NosHindernis : byte
+	{
+		/// <summary>Die Funktion ist in den Firmenkonditionen nicht aktiviert.</summary>
+		Firmenkonditionen = 0,
+		/// <summary>Der Lieferant unterstützt die Funktion generell nicht.</summary>
+		LieferantNichtFaehig = 1,
+		/// <summary>Die Funktion fehlt in den Konditionen des Lieferanten.</summary>
+		LieferantNichtAktiv = 2,
+		/// <summary>Die Funktion selbst ist nicht aktiviert.</summary>
+		NichtAktiviert = 3,
+		/// <summary>Alle Voraussetzungen sind erfüllt.</summary>
+		Keines = 4
+	}
+
 	/// <summary>
 	/// Diese Klasse repräsentiert Informationen eines Agrumaneinkaufs im Kontext der Nachbestellung
 	/// </summary>
@@ -24,6 +42,9 @@
 		private int _KeyAgru;
 		private byte _KeyAaus;
 		private bool _OhneStartVorgang;
+		private byte _Hindernis;
+		private bool _NosVerfuegbar;
+		private bool _StartVorgangNoetig;
 		#endregion
 
 		#region Public Eigenschaften
@@ -34,7 +55,11 @@
 		public bool NosAutoAktiv
 		{
 			get => _NosAutoAktiv;
-			set => CheckPropertyChanged(nameof(NosAutoAktiv), ref _NosAutoAktiv, ref value);
+			set
+			{
+				CheckPropertyChanged(nameof(NosAutoAktiv), ref _NosAutoAktiv, ref value);
+				_AktualisiereVerfuegbarkeit();
+			}
 		}
 
 		/// <summary>
@@ -44,7 +69,11 @@
 		public bool IstDerLieferantNosAktiv
 		{
 			get => _IstDerLieferantNosAktiv;
-			set => CheckPropertyChanged(nameof(IstDerLieferantNosAktiv), ref _IstDerLieferantNosAktiv, ref value);
+			set
+			{
+				CheckPropertyChanged(nameof(IstDerLieferantNosAktiv), ref _IstDerLieferantNosAktiv, ref value);
+				_AktualisiereVerfuegbarkeit();
+			}
 		}
 
 		/// <summary>
@@ -54,7 +83,11 @@
 		public bool NosAktiv
 		{
 			get => _NosAktiv;
-			set => CheckPropertyChanged(nameof(NosAktiv), ref _NosAktiv, ref value);
+			set
+			{
+				CheckPropertyChanged(nameof(NosAktiv), ref _NosAktiv, ref value);
+				_AktualisiereVerfuegbarkeit();
+			}
 		}
 
 		/// <summary>
@@ -64,7 +97,11 @@
 		public bool NosFaehig
 		{
 			get => _NosFaehig;
-			set => CheckPropertyChanged(nameof(NosFaehig), ref _NosFaehig, ref value);
+			set
+			{
+				CheckPropertyChanged(nameof(NosFaehig), ref _NosFaehig, ref value);
+				_AktualisiereVerfuegbarkeit();
+			}
 		}
 
 		/// <summary>
@@ -114,8 +151,27 @@
 		public bool OhneStartVorgang
 		{
 			get => _OhneStartVorgang;
-			set => CheckPropertyChanged(nameof(OhneStartVorgang), ref _OhneStartVorgang, ref value);
-		}
+			set
+			{
+				CheckPropertyChanged(nameof(OhneStartVorgang), ref _OhneStartVorgang, ref value);
+				_AktualisiereVerfuegbarkeit();
+			}
+		}
+
+		/// <summary>
+		/// Die erste nicht erfüllte Voraussetzung, abgeleitet aus den einzelnen Merkmalen.
+		/// </summary>
+		public NosHindernis Hindernis => (NosHindernis)_Hindernis;
+
+		/// <summary>
+		/// Merkmal, ob alle Voraussetzungen für die Nutzung der Nachschubsortimente erfüllt sind.
+		/// </summary>
+		public bool NosVerfuegbar => _NosVerfuegbar;
+
+		/// <summary>
+		/// Merkmal, ob die Nachschubsortimente nutzbar sind, aber erst ein Startvorgang nötig ist.
+		/// </summary>
+		public bool StartVorgangNoetig => _StartVorgangNoetig;
 		#endregion
 
 		#region Override Methoden
@@ -144,6 +200,37 @@
 			NosAktiv = false;
 			NosFaehig = false;
 			IstDerLieferantNosAktiv = false;
+			OhneStartVorgang = false;
+		}
+		#endregion
+
+		#region Private Methoden
+		/// <summary>
+		/// Leitet die Auswertung neu aus den Merkmalen ab und meldet geänderte Ergebnisse.
+		/// </summary>
+		private void _AktualisiereVerfuegbarkeit()
+		{
+			byte hindernis = (byte)_ErmittleHindernis();
+			bool verfuegbar = hindernis == (byte)NosHindernis.Keines;
+			bool startVorgangNoetig = verfuegbar && !_OhneStartVorgang;
+
+			CheckPropertyChanged(nameof(Hindernis), ref _Hindernis, ref hindernis);
+			CheckPropertyChanged(nameof(NosVerfuegbar), ref _NosVerfuegbar, ref verfuegbar);
+			CheckPropertyChanged(nameof(StartVorgangNoetig), ref _StartVorgangNoetig, ref startVorgangNoetig);
+		}
+
+		/// <summary>
+		/// Prüft die Voraussetzungen vom Allgemeinen (Firma) zum Speziellen (Aktivierung).
+		/// </summary>
+		private NosHindernis _ErmittleHindernis()
+		{
+			if (!_NosAutoAktiv)
+				return NosHindernis.Firmenkonditionen;
+			if (!_NosFaehig)
+				return NosHindernis.LieferantNichtFaehig;
+			if (!_IstDerLieferantNosAktiv)
+				return NosHindernis.LieferantNichtAktiv;
+			return _NosAktiv ? NosHindernis.Keines : NosHindernis.NichtAktiviert;
 		}
 		#endregion
 	}
